The server list buttons give no feedback under the pointer or while held. The fill is always the same dark grey. Pressing the button shows its alternate image, which is never painted, so while the mouse is down the fill is probably replaced by nothing rather than looking pressed.

The buttons should behave like proper list entries. The fill should lighten slightly while the pointer is over a button and darken while it is held down, with the black edge kept in every state. Both subclasses should get this without any change on their side.

Today `ViewDidMoveToSuperview` sets one colour, `backgroundColor`, and gives the button two fresh, empty images. It also makes the button `MomentaryChange`. `DrawRect` then repaints only `Image`: it resizes it to the frame, fills it with `backgroundColor` and edges it with 2-point black strips. `AlternateImage` is never drawn into, so it stays a zero-sized image for the button's whole life.

That is the root of both gaps. With `MomentaryChange`, AppKit shows the alternate image while the mouse is held down. Take a button 300 wide and 40 high. At rest it shows a 300×40 image filled with grey 0.262 and edged in black. While pressed, it swaps to an image of size zero, so the fill probably disappears for the duration of the click. There is also nothing that notices the pointer at all, because the class installs no tracking area. Hover therefore cannot change anything.

I want three visual states, and all of them belong in the base class. The row look is defined here, and both `ManualServerButton` and `RemoveServerButton` call `base.ViewDidMoveToSuperview()`, while `ManualServerButton` also calls `base.DrawRect(dirtyRect)`. Anything wired into those two methods therefore reaches both subclasses for free. The plan is to keep `backgroundColor` as the resting fill and add two fields, `hoverColor` and `pressedColor`. The hover colour is a slightly lighter grey (0.32) and the pressed colour a darker one (0.2). Both are set alongside the existing one in `ViewDidMoveToSuperview`.

For the pressed state, the cleanest fit is to stop leaving `AlternateImage` empty. I considered overriding `MouseDown` and tracking a pressed flag myself. That would fight the button's own tracking loop, and `MomentaryChange` already swaps images at exactly the right moments. So `DrawRect` paints `AlternateImage` too, through the same `DrawButtonBackground` helper, using `pressedColor`. For the 300×40 button, pressing now shows a 300×40 image filled with 0.2 grey and the same black edge, not an empty one. Because the helper resizes the image to `size` on every draw, the alternate image follows frame changes exactly as the normal one does.

For hover, I need a tracking area. The idiomatic place is `UpdateTrackingAreas`. It drops the previous area if there is one and adds a new one with `MouseEnteredAndExited`, `ActiveInKeyWindow` and `InVisibleRect`. `InVisibleRect` makes AppKit keep the area matched to the visible part of the button, so resizing or scrolling the list needs no extra work. The rect I pass is ignored, but `Bounds` is the honest value to hand it. `ActiveInKeyWindow` keeps inactive windows from lighting up rows, which matches how ordinary buttons behave.

`MouseEntered` and `MouseExited` call their base versions first, in case a subclass or responder further up cares. They then route through a small private `SetHovering` helper. It changes `isHovering` only when the value really changes and marks the view with `NeedsDisplay`. `DrawRect` then picks `hoverColor` or `backgroundColor` for `Image` based on that flag. The redraw path stays the one that already exists: the fills are painted before `base.DrawRect`, and subclasses still reposition their controls after calling base. I need to update the comment in `DrawRect` so it explains both images rather than just one. The class header also needs to stop saying the class paints only its `Image`.

There is one edge case. If a row is removed from the list while the pointer is over it, `MouseExited` probably never arrives, and a row reattached later would come back lit. `ViewDidMoveToSuperview` already runs on every attach and detach and rebuilds the images there. Resetting `isHovering` to false in the same place keeps every fresh attachment in the resting state. A second case: a press that starts inside the button and is released outside it. AppKit handles that by switching back to the normal image, which then uses whichever hover colour applies.

Nothing a caller relies on changes. `Clicked` stays a public field, `RepositionControlX` keeps its signature and behaviour, and the two overridden lifecycle methods keep their names. The new members are either private or overrides of AppKit methods. The subclasses probably do not override `MouseEntered`, `MouseExited` or `UpdateTrackingAreas`, but that still has to be checked; if one did, it would need to call base for the hover to work. The resting colour and the 2-point black edge are the same values as before, so an untouched row looks identical to today.

A test, or a manual check if the UI is not under test, should pin three things for a button of known size. At rest, `Image` is filled with 0.262 grey. After `MouseEntered`, `Image` is repainted with 0.32 grey. `AlternateImage` is never zero-sized after a draw and is filled with 0.2 grey. A further check covers detach and reattach: after `MouseEntered` followed by `ViewDidMoveToSuperview`, the next draw must use the resting colour again.

@@ -1,6 +1,8 @@
 /*
- * Dark, borderless button base class that paints its own background by drawing into its Image on
- * every redraw. Setup runs in ViewDidMoveToSuperview, which fills in the colour and empty images,
+ * Dark, borderless button base class that paints its own background by drawing into its Image and
+ * AlternateImage on every redraw. The normal fill lightens while the pointer is over the button and
+ * the alternate fill, shown while it is held down, is darker. Setup runs in ViewDidMoveToSuperview,
+ * which fills in the colours and empty images,
  * so drawing expects it to have run first. Subclasses call RepositionControlX to pin controls to
  * the right edge.
  */
@@ -15,6 +17,10 @@
 	public class ServerListButton : NSButton {
 		public EventHandler<ServerSelectedEventArgs> Clicked;
 		NSColor backgroundColor;
+		NSColor hoverColor;
+		NSColor pressedColor;
+		NSTrackingArea trackingArea;
+		bool isHovering;
 
 		public override void ViewDidMoveToSuperview()
 		{
@@ -23,6 +29,12 @@
 			// set up our initial attributes
 			Bordered = false;
 			backgroundColor = NSColor.FromRgb(0.262f, 0.262f, 0.262f);
+			hoverColor = NSColor.FromRgb(0.32f, 0.32f, 0.32f);
+			pressedColor = NSColor.FromRgb(0.2f, 0.2f, 0.2f);
+
+			// a button taken out of the list under the pointer never sees MouseExited,
+			// so every attachment starts unhovered
+			isHovering = false;
 
 			Image = new NSImage();
 			AlternateImage = new NSImage();
@@ -32,9 +44,11 @@
 		public override void DrawRect(CGRect dirtyRect)
 		{
 			var size = new CGSize(Frame.Width, Frame.Height);
-			// The fill is painted into Image before base.DrawRect so the button's own drawing
-			// lands on top of it.
-			DrawButtonBackground(Image, size, backgroundColor);
+			// Both fills are painted before base.DrawRect so the button's own drawing lands on
+			// top of them. Image follows the hover state; AlternateImage, shown while the button
+			// is held down, gets the pressed fill.
+			DrawButtonBackground(Image, size, isHovering ? hoverColor : backgroundColor);
+			DrawButtonBackground(AlternateImage, size, pressedColor);
 			base.DrawRect(dirtyRect);
 		}
 
@@ -50,6 +64,44 @@
 				oldPosition.Width,
 				oldPosition.Height
 			);
+		}
+
+		public override void UpdateTrackingAreas()
+		{
+			base.UpdateTrackingAreas();
+
+			if (trackingArea != null) {
+				RemoveTrackingArea(trackingArea);
+			}
+
+			// InVisibleRect keeps the area matched to the button as it is resized or scrolled
+			trackingArea = new NSTrackingArea(
+				Bounds,
+				NSTrackingAreaOptions.MouseEnteredAndExited | NSTrackingAreaOptions.ActiveInKeyWindow | NSTrackingAreaOptions.InVisibleRect,
+				this,
+				null
+			);
+			AddTrackingArea(trackingArea);
+		}
+
+		public override void MouseEntered(NSEvent theEvent)
+		{
+			base.MouseEntered(theEvent);
+			SetHovering(true);
+		}
+
+		public override void MouseExited(NSEvent theEvent)
+		{
+			base.MouseExited(theEvent);
+			SetHovering(false);
+		}
+
+		void SetHovering(bool hovering) {
+			if (isHovering == hovering) {
+				return;
+			}
+			isHovering = hovering;
+			NeedsDisplay = true;
 		}
 
 		NSImage DrawButtonBackground(NSImage image, CGSize size, NSColor color) {
